Flattening grouped lists gives a plain copy. Once a screen holds that list, adding an item to a group, adding or dropping a whole group, or giving a group another key leaves the flat rows out of date, and the only remedy is to build and rebind everything. I want a flat list of headers and items that stays current with its groups and reports only the stretch of rows that changed. It should be possible to let go of it when the screen closes. A group must also announce a new key. The existing one-off flattening keeps its result.

ToUniqueList fills a fresh list with each group's key and items and returns it. The groups are observable collections, but the returned value is an ordinary list with no link back to them. With groups A:[1,2] and B:[3] the caller gets [A,1,2,B,3]. If 4 is then added to A, the group raises its own event and the flat list still reads [A,1,2,B,3].

There is a second gap in the group itself. The Key setter only stores the value in _key, so nothing outside can learn that a header has changed. Even a flat list that listened to every collection event would keep showing the old header after a rename. The two belong together: a live list needs Key to speak up.

I leave ToUniqueList as it is, because a caller who wants a one-off copy still has a good reason to ask for one. The live variant is a separate extension, ToObservableUniqueList, returning an ObservableUniqueList. It derives from ReadOnlyObservableCollection<object>, which suits the job: binding code can listen to it through the usual interfaces, while callers cannot insert rows that have no counterpart in a group.

The obvious way to follow the groups is to translate each event into a flat position, using the group's offset plus the index in the event arguments. I don't want to depend on that. MvxObservableCollection has bulk operations and probably passes its events to the main thread, so by the time a handler runs the collection may already have moved past the indexes in the arguments. Offsets computed from them could then point at the wrong row and stay wrong from there on.

The other extreme is to clear the list and refill it on every event. That is always correct, but a bound view would see every row vanish and return for one added item, and would probably lose its scroll position. It is hardly better than rebinding a new copy.

So I take the wanted state from ToUniqueList and compare it with the rows already held. Sync skips the rows that match from the front, then those that match from the back, and touches only what lies between. Reusing ToUniqueList for the target also means there is one definition of the row order, so the copy and the live list cannot disagree about, say, an empty group still giving its header.

With the example above, adding 4 to A makes the target [A,1,2,4,B,3]. The first three rows match and the last two match, so start is 3, oldEnd is 3 and newEnd is 4. Nothing is replaced or removed, and a single insert happens at position 3. A view hears about one new row.

For a rename, take the original five rows and give the second group the key C. The target is [A,1,2,C,3], start is 3 again, and both ends stop at 4. The loop that overwrites rows both sides have then replaces position 3 and the other two loops have nothing to do. Under the present setter the same assignment raises nothing at all. I overwrite before removing or inserting precisely so that a rename arrives as one replacement and not as a removal followed by an insertion.

Row comparison needs some care. Headers and items are boxed into object, and every flattening boxes value types anew, so a reference check alone would call every DateTime key or integer item different. Calling Equals on everything has the opposite fault: a model class with its own notion of equality could make a new instance look like the old one, and the view would go on holding the stale object. IsSameRow therefore compares value types and strings by value and everything else by reference. Two nulls count as the same through the reference check.

The setter stores the value and raises PropertyChanged on every assignment, with no equality test. Returning early for an equal key would keep the old instance where today the new one is stored, and I don't want to alter that. A repeated assignment costs one comparison pass in the live list and changes no rows. Any other binding on Key gets a harmless refresh.

The constructors currently go through the property. Left alone, they would begin raising an event during construction, when nobody can be subscribed, and raising it probably involves MvvmCross's main-thread dispatcher. View models create these groups inside LINQ projections, and code that builds a group without the framework running should not start to need it. Assigning _key directly in the three keyed constructors keeps construction as quiet as it is now. Setting Key later does raise the event, which is the intended difference.

Which groups to listen to changes whenever the outer collection changes. Instead of reading added and removed groups from the arguments, which a reset does not supply, the list detaches from every group it was watching and attaches to those now in the source. A group that has been removed then no longer triggers work, and a group that appears twice is merely synchronised twice. The property handler filters on Key, since an observable collection also announces its indexer on each change and its count when items are added or removed, and those would only repeat the pass.

There are costs to accept. Each event walks all rows, which is fine for lists meant for a screen. Swapping the two example groups shares no rows at either end, so all five are overwritten. The source also refers to the live list through its events, so a long-lived source would keep a closed screen's list alive. Dispose detaches from the source and all groups, and the rows then stay as they last were.

Tests should pin the two worked examples, including the exact events raised: one add at 3 for the new item, one replace at 3 for the rename. They should also cover adding and removing a group, an empty group, a removed group that changes afterwards without effect, and a changed group after Dispose. One more should build a group with a key and confirm that construction needs no dispatcher, and the DateTime key case deserves its own check because it is one a reference comparison would fail.

@@ -1,6 +1,7 @@
 /*
  * Supports grouped observable lists. ObservableGroupCollection pairs a header key with an
- * observable list of items, and ToUniqueList flattens groups into one list of headers and items. A
+ * observable list of items, and ToUniqueList flattens groups into one list of headers and items.
+ * ToObservableUniqueList gives the same rows as a list that follows later changes to the groups. A
  * Json.NET converter writes a group through an untyped surrogate holding Key and Collection, and
  * rebuilds the typed group on read. Small extensions copy any sequence into an
  * ObservableCollection or an MvxObservableCollection.
@@ -12,6 +13,8 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using System.Reflection;
 
@@ -35,6 +38,16 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Gives the same rows as ToUniqueList, in a list that keeps following the groups until it
+        /// is disposed.
+        /// </summary>
+        public static ObservableUniqueList<THeader, TValue> ToObservableUniqueList<THeader, TValue>(
+            this MvxObservableCollection<ObservableGroupCollection<THeader, TValue>> source)
+        {
+            return new ObservableUniqueList<THeader, TValue>(source);
+        }
     }
 
     /// <summary>
@@ -46,19 +59,20 @@
     {
         S _key;
 
+        // The constructors set the field, so that building a group raises no event.
         public ObservableGroupCollection(S key) : base()
         {
-            Key = key;
+            _key = key;
         }
 
         public ObservableGroupCollection(S key, IEnumerable<T> collection) : base(collection)
         {
-            Key = key;
+            _key = key;
         }
 
         public ObservableGroupCollection(IGrouping<S, T> group) : base(group)
         {
-            Key = group.Key;
+            _key = group.Key;
         }
 
         public ObservableGroupCollection() { }
@@ -72,7 +86,111 @@
             set
             {
                 _key = value;
-            }
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(Key)));
+            }
+        }
+    }
+
+    /// <summary>
+    /// A read-only flat list of headers and items that follows its groups. A change to the groups,
+    /// their items or their keys touches only the rows between the first and last difference.
+    /// The source refers to this list until it is disposed; after that the rows stay as they are.
+    /// </summary>
+    public class ObservableUniqueList<THeader, TValue> : ReadOnlyObservableCollection<object>, IDisposable
+    {
+        readonly MvxObservableCollection<ObservableGroupCollection<THeader, TValue>> _source;
+        readonly List<ObservableGroupCollection<THeader, TValue>> _watched =
+            new List<ObservableGroupCollection<THeader, TValue>>();
+
+        public ObservableUniqueList(MvxObservableCollection<ObservableGroupCollection<THeader, TValue>> source)
+            : base(new ObservableCollection<object>(source.ToUniqueList()))
+        {
+            _source = source;
+            _source.CollectionChanged += OnSourceChanged;
+            WatchGroups();
+        }
+
+        public void Dispose()
+        {
+            _source.CollectionChanged -= OnSourceChanged;
+            UnwatchGroups();
+        }
+
+        void OnSourceChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // A reset does not say which groups left, so all of them are watched afresh.
+            UnwatchGroups();
+            WatchGroups();
+            Sync();
+        }
+
+        void OnGroupChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            Sync();
+        }
+
+        void OnGroupPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == nameof(ObservableGroupCollection<THeader, TValue>.Key))
+                Sync();
+        }
+
+        void WatchGroups()
+        {
+            foreach (var group in _source)
+            {
+                group.CollectionChanged += OnGroupChanged;
+                ((INotifyPropertyChanged)group).PropertyChanged += OnGroupPropertyChanged;
+                _watched.Add(group);
+            }
+        }
+
+        void UnwatchGroups()
+        {
+            foreach (var group in _watched)
+            {
+                group.CollectionChanged -= OnGroupChanged;
+                ((INotifyPropertyChanged)group).PropertyChanged -= OnGroupPropertyChanged;
+            }
+            _watched.Clear();
+        }
+
+        // Compares with the wanted rows instead of trusting the indexes in the event, which may
+        // be out of date by the time the event arrives.
+        void Sync()
+        {
+            var target = _source.ToUniqueList();
+            var start = 0;
+            var oldEnd = Items.Count;
+            var newEnd = target.Count;
+
+            while (start < oldEnd && start < newEnd && IsSameRow(Items[start], target[start]))
+                start++;
+
+            while (oldEnd > start && newEnd > start && IsSameRow(Items[oldEnd - 1], target[newEnd - 1]))
+            {
+                oldEnd--;
+                newEnd--;
+            }
+
+            for (; start < oldEnd && start < newEnd; start++)
+                Items[start] = target[start];
+
+            for (var i = oldEnd - 1; i >= start; i--)
+                Items.RemoveAt(i);
+
+            for (var i = start; i < newEnd; i++)
+                Items.Insert(i, target[i]);
+        }
+
+        // Value types are boxed anew by each flattening, so they are compared by value; other
+        // objects must be the same instance, or the list would keep a stale one.
+        static bool IsSameRow(object current, object wanted)
+        {
+            if (current is ValueType || current is string)
+                return current.Equals(wanted);
+
+            return ReferenceEquals(current, wanted);
         }
     }
 
